Screens that let someone choose several work order note categories have to do most of the work themselves. An info can be converted to its full category only one at a time, a set of full categories cannot be turned into infos, a name search gives no infos, and nothing tells which categories are still unchosen. RemoveDuplicates also loses the caller's order. We want to handle a chosen set as a whole: convert it both ways, search by name for infos, and list the infos not yet chosen. Conversions and RemoveDuplicates should keep first-appearance order, without repeats, and conversions should leave out entries not found.

The class deals with two shapes of the same row: the full ResolutionWorkOrderNoteCategory and its lighter info object. Convert goes from one info to one category through Retrieve, and RetrieveInfo fetches one info by id. Both are strictly single-item operations, while a category choice is naturally a collection, and typed collections for both shapes are already in use here.

That leaves a caller holding several infos to write the loop, and to decide alone what to do about repeats, about order and about rows that do not come back. The opposite direction is no better, since a caller with a collection of categories has to pull out each id and fetch each info. Every caller that writes this makes those decisions again, and probably not the same way each time.

RemoveDuplicates is the piece I would want to build on, but it has a flaw that matters for this use. It pours the collection into a HashedSet and then fills the new collection by enumerating the set. A hashed set makes no promise about order, so the caller gets the right members in whatever sequence the set yields. For a list that a person has arranged or is looking at, that is a visible reshuffle.

Take infos with ids 7, 3 and 7 again. Under the present lines the set holds the infos for 7 and 3, and the result is either 7, 3 or 3, 7 depending on hashing. Under the new lines the collection itself is walked: 7 is new and is kept, 3 is new and is kept, the second 7 is refused by the set and is skipped. The result is always 7, 3.

To get there I keep HashedSet as the judge of equality and change only what is enumerated. Its Add reports whether the item was new, so a single pass is enough. I considered comparing ids directly, but that would alter what counts as a duplicate, for instance for categories not yet saved that might share a default id. Staying with the set means the same items are considered equal as before, and callers that rely on two copies of one row from different sessions collapsing into one still get that.

With order settled, the bulk form of Convert is short. It removes repeats from the infos, runs the existing single Convert for each, and collects the categories. Sharing the name Convert makes sense because it is the same operation on a collection, and the parameter types are distinct enough that a call with a single info still binds to the existing method.

For the other direction I use the name RetrieveInfos and not another Convert overload. A Convert that took a category and returned an info would sit beside one that takes an info and returns a category, and if the two types happen to be related by inheritance, an existing call could quietly bind to a different method. RetrieveInfos avoids that question and sits well next to RetrieveInfo, which it calls with each category's id.

A row can disappear between the moment a list is loaded and the moment it is converted. If the lookup answers with null, I leave the entry out, because a null inside a typed collection only moves the failure to whoever enumerates it. If the lookup throws for a missing row instead, that exception passes through untouched. The comment on each method says that entries not found are left out, so a caller who cares can compare counts.

As an example, suppose the infos 7, 3 and 7 go into Convert and category 3 comes back as null. The result is a collection holding only category 7. Today the same caller would call Convert three times, ask for 7 twice and have to deal with the null itself.

The unchosen part of the list is the other half of a selection screen. GetRemainingInfos starts from GetAllInfos, puts the chosen infos into a HashedSet and returns those the set does not contain. Since it walks the result of GetAllInfos, it keeps the order that method returns. With 1, 2, 3 and 4 stored and 3 and 1 chosen, it gives 2 and 4; with nothing chosen it gives all four. I do this in memory because the exclusion then uses the same equality as RemoveDuplicates, and because a new named query would need a mapping outside this class.

The name search has a similar gap: it builds its desc parameter, runs the named query and wraps the matches as full categories only. The info version reuses that search and hands the matches to RetrieveInfos. It therefore matches exactly what the existing search matches, and any later change to the query applies to both.

The cost is one lookup per distinct item in each conversion, on top of the query in the case of the name search. Note categories are probably a small reference list, so I accept that in return for keeping every fetch on the existing single-item paths. If a selection ever became large, the loops could be replaced behind the same signatures.

The new methods that take a collection throw ArgumentNullException when it is null. Without that, a forgotten argument would surface as a less helpful failure inside the loop or the set. An empty collection is perfectly valid and gives an empty conversion. The class summary also needs to mention selections, because the class now offers more than fetching rows.

Tests should pin the order first: a collection such as 7, 3, 7 must come out of both RemoveDuplicates overloads as 7, 3, and enough items should be used that a lucky hash order cannot pass. Then Convert and RetrieveInfos should round-trip a selection with a repeat in it, GetRemainingInfos should return the complement for a partial and an empty choice, and the info name search should give the same ids as the existing one. How a deleted category behaves still has to be checked against the real lookup, since it may answer with null or throw.

@@ -14,6 +14,8 @@
 
 	/// <summary>
 	/// Class to handle data access for <see cref="ResolutionWorkOrderNoteCategory"/>.
+	/// Besides single categories it handles selections of them: a selection can be converted
+	/// between infos and full objects, and the infos outside a selection can be listed.
 	/// </summary>
 	public class ResolutionWorkOrderNoteCategoryDAO : BaseDAO<ResolutionWorkOrderNoteCategory>
 	{
@@ -61,6 +63,31 @@
 			return Retrieve(session, info.Id);
 		}
 
+		/// <summary>
+		/// Converts the specified info objects to their full objects.
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="infos">The infos to convert</param>
+		/// <returns>One category per distinct info, in the order the infos first appear; those not found are left out</returns>
+		public ResolutionWorkOrderNoteCategoryCollection Convert(DBSession session, ResolutionWorkOrderNoteCategoryInfoCollection infos)
+		{
+			if(infos == null)
+			{
+				throw new ArgumentNullException("infos");
+			}
+
+			ResolutionWorkOrderNoteCategoryCollection categories = new ResolutionWorkOrderNoteCategoryCollection();
+			foreach (ResolutionWorkOrderNoteCategoryInfo info in RemoveDuplicates(infos))
+			{
+				ResolutionWorkOrderNoteCategory category = Convert(session, info);
+				if(category != null)
+				{
+					categories.Add(category);
+				}
+			}
+			return categories;
+		}
+
 
 		/// <summary>
 		/// Retrieves the info object with the specified id.
@@ -87,6 +114,31 @@
 		}
 
 		/// <summary>
+		/// Retrieves the info objects of the specified categories.
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="categories">The categories to get the infos of</param>
+		/// <returns>One info per distinct category, in the order the categories first appear; those not found are left out</returns>
+		public ResolutionWorkOrderNoteCategoryInfoCollection RetrieveInfos(DBSession session, ResolutionWorkOrderNoteCategoryCollection categories)
+		{
+			if(categories == null)
+			{
+				throw new ArgumentNullException("categories");
+			}
+
+			ResolutionWorkOrderNoteCategoryInfoCollection infos = new ResolutionWorkOrderNoteCategoryInfoCollection();
+			foreach (ResolutionWorkOrderNoteCategory category in RemoveDuplicates(categories))
+			{
+				ResolutionWorkOrderNoteCategoryInfo info = RetrieveInfo(session, category.Id);
+				if(info != null)
+				{
+					infos.Add(info);
+				}
+			}
+			return infos;
+		}
+
+		/// <summary>
 		/// Gets all.
 		/// </summary>
 		/// <param name="session"></param>
@@ -109,6 +161,28 @@
 				infos = new ResolutionWorkOrderNoteCategoryInfoCollection(dataAccess.RetrieveObjects(session, typeof(ResolutionWorkOrderNoteCategoryInfo)));
 			}
 			return infos;
+		}
+
+		/// <summary>
+		/// Gets the infos that are not part of the specified selection.
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="selected">The infos already chosen</param>
+		/// <returns>The infos still to choose from, in the order of <see cref="GetAllInfos"/></returns>
+		public ResolutionWorkOrderNoteCategoryInfoCollection GetRemainingInfos(DBSession session, ResolutionWorkOrderNoteCategoryInfoCollection selected)
+		{
+			if(selected == null)
+			{
+				throw new ArgumentNullException("selected");
+			}
+
+			HashedSet chosen = new HashedSet(selected);
+			ResolutionWorkOrderNoteCategoryInfoCollection remaining = new ResolutionWorkOrderNoteCategoryInfoCollection();
+			foreach (ResolutionWorkOrderNoteCategoryInfo info in GetAllInfos(session))
+			{
+				if (!chosen.Contains(info)) remaining.Add(info);
+			}
+			return remaining;
 		}
 
 
@@ -125,21 +199,35 @@
 			return new ResolutionWorkOrderNoteCategoryCollection(Find(session, "ResolutionWorkOrderNoteCategory.FindResolutionWorkOrderNoteCategoriesByName", namedParameters));
 		}
 
+		/// <summary>
+		/// Finds the infos of the types related to the specified desc
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="desc"></param>
+		/// <returns></returns>
+		public ResolutionWorkOrderNoteCategoryInfoCollection FindResolutionWorkOrderNoteCategoryInfosByName(DBSession session, string desc)
+		{
+			return RetrieveInfos(session, FindResolutionWorkOrderNoteCategoriesByName(session, desc));
+		}
+
 
 
 		/// <summary>
 		/// Remove duplicates in a provided collection
 		/// </summary>
 		/// <param name="collection">The collection</param>
-		/// <returns>The set</returns>
+		/// <returns>The distinct items, in the order they first appear</returns>
 		public ResolutionWorkOrderNoteCategoryCollection RemoveDuplicates(ResolutionWorkOrderNoteCategoryCollection collection)
 		{
-			// Create a hash set to absorb the collection passed in
-			HashedSet set = new HashedSet(collection);
-
-			// Drop this set into a new collection on its way out
+			// Create a hash set to remember the items already seen
+			HashedSet seen = new HashedSet();
+
+			// Walk the collection itself, as the set does not keep its order
 			ResolutionWorkOrderNoteCategoryCollection newCollection = new ResolutionWorkOrderNoteCategoryCollection();
-			foreach (ResolutionWorkOrderNoteCategory item in set) newCollection.Add(item);
+			foreach (ResolutionWorkOrderNoteCategory item in collection)
+			{
+				if (seen.Add(item)) newCollection.Add(item);
+			}
 			return newCollection;
 		}
 
@@ -147,15 +235,18 @@
 		/// Remove duplicates in a provided collection
 		/// </summary>
 		/// <param name="collection">The collection</param>
-		/// <returns>The set</returns>
+		/// <returns>The distinct items, in the order they first appear</returns>
 		public ResolutionWorkOrderNoteCategoryInfoCollection RemoveDuplicates(ResolutionWorkOrderNoteCategoryInfoCollection collection)
 		{
-			// Create a hash set to absorb the collection passed in
-			HashedSet set = new HashedSet(collection);
-
-			// Drop this set into a new collection on its way out
+			// Create a hash set to remember the items already seen
+			HashedSet seen = new HashedSet();
+
+			// Walk the collection itself, as the set does not keep its order
 			ResolutionWorkOrderNoteCategoryInfoCollection newCollection = new ResolutionWorkOrderNoteCategoryInfoCollection();
-			foreach (ResolutionWorkOrderNoteCategoryInfo item in set) newCollection.Add(item);
+			foreach (ResolutionWorkOrderNoteCategoryInfo item in collection)
+			{
+				if (seen.Add(item)) newCollection.Add(item);
+			}
 			return newCollection;
 		}
 
